After the backup schedule table is seeded with its default rows, the table object still holds the last seeded description and key. Code that goes on using that object can take them for real input. The columns should be blank after seeding, even when an insert fails.

Load_Detail calls SqlInitialize, fills Description and SqlBackupScheduleId, and inserts. The reset comes only before a row, never after one. "Auto" is therefore cleared when the next row starts, but nothing clears the row that follows it. Once Load has made its second call, Description.Text is still "Never" and SqlBackupScheduleId.Data is still 3. If SqlInsert throws, the values of the failed row stay behind in the same way.

This matters because the table object can outlive the seeding. In TrlCore_Global, new instances are passed to a LoadTable routine, and another is created inside LoadSqlBackupSchedule. Whether any of them is reused after seeding still has to be checked, but one that is would start from key 3 without anyone having asked for it. Code that sets only a description and relies on the other column being unset would probably act with the key of the "Never" row.

I want the reset in Load_Detail, in a finally block around the assignments and the insert, because that is where the values are set. A single reset at the end of Load would cover the normal path, but it would have to share the cleanup with the identity insert switch, and a failure in one could skip the other. The leading SqlInitialize stays, since a caller may have filled columns before seeding starts. A reset straight after an insert is already what happens between the two rows today, so it should be safe after the last one too. An exception from SqlInsert still reaches the caller.

With "Auto" and 1 followed by "Never" and 3, the same two inserts are made in the same order. Today the object ends with "Never" and 3; afterwards it ends in the state SqlInitialize leaves. A test should run Load and compare both columns with a freshly initialised table, then repeat that with an insert that throws. The one difference a caller can notice is that the seeded values can no longer be read back from the columns, so I would check that nothing does so.

@@ -161,6 +161,8 @@
 			{
 				// Keys are fixed rather than generated so other code can refer to these rows by
 				// number; 2 is not seeded here, so the keys are not contiguous.
+				// Each call blanks the columns again when it is done, so this object does not keep
+				// the values of the last seeded row.
 				Load_Detail(sqlconn, "Auto", 1);
 				Load_Detail(sqlconn, "Never", 3);
 			}
@@ -181,11 +183,20 @@
 			// Resets the column values first so nothing from a previous row carries into this
 			// insert.
 			SqlInitialize();
-			Description.Text = strDescription;
-			SqlBackupScheduleId.Data = intSqlBackupScheduleId;
-			// Per the Load summary, rows that already exist are skipped, so running Load again
-			// should not add duplicates.
-			SqlInsert(sqlconn);
+			try
+			{
+				Description.Text = strDescription;
+				SqlBackupScheduleId.Data = intSqlBackupScheduleId;
+				// Per the Load summary, rows that already exist are skipped, so running Load again
+				// should not add duplicates.
+				SqlInsert(sqlconn);
+			}
+			finally
+			{
+				// Reset again even if the insert throws, so the seeded text and key are not
+				// mistaken for real input by code that goes on using this object.
+				SqlInitialize();
+			}
 		}
 		// ================================================================
 		/// <summary>
